Pivot cache values are read differently depending on where they sit in the stream. In row data, a value stored as an error or a 16-bit integer is ignored, so it is lost and later values in that row move into the wrong columns. Text stored one byte per character also turns every character above 127 into '?', except in column items. Errors and integers in rows should be kept in their own column with the same values that column items give, and single-byte text should keep its characters wherever this reader decodes it. Everything else should load as today.

The reader meets the same kinds of value record in more than one place. Column items, in ReadSxRecords, understand types 201 to 207. Row data, in ReadDataRows, lists only 201, 202, 205, 206 and 207. Types 203 and 204 are missing from those labels, so an error or a 16-bit integer inside a row goes to whatever the switch does with unknown types, which is probably to skip the body and carry on.

Skipping would be tolerable if it only lost one value, but it does more harm than that. The position in the row is the local variable column, and it moves past a non-indexed column only when a value is stored through values[column++]. A skipped record leaves column where it is, so the next value lands in the slot that belonged to the skipped one, and everything after it in that row shifts as well. The result looks like valid data, which makes it worse than a visible failure.

Take a row with three non-indexed columns and the records 201 with 1.5, 204 with 7 and 201 with 2.5. At present slot 0 gets 1.5, the 7 disappears, slot 1 gets 2.5 and slot 2 is never written by this row's values. With 203 and 204 accepted, slot 0 gets 1.5, slot 1 gets 7 and slot 2 gets 2.5. An error in the middle position behaves the same way, except that slot 1 holds the string for that error code.

The second difference is in text. Every text field here has a flag byte, and zero means one byte per character. The 205 branch for column items widens those bytes into UTF-16 by hand, so byte 0xE9 becomes 'é'. The other places, namely ReadString, ReadFlaggedString, the string group items, the header text of record 198, the column text of record 199 and the 205 branch for rows, all use Encoding.ASCII, which turns 0xE9 into '?'.

A concrete body makes this plain. Take a 205 record whose body is 01 00 00 E9: a flag of zero at byte 2 and one character byte after it. As a column item it gives "é" today. As a row value it gives "?" today, and it should give "é" too. When such a string is a sheet name or a defined name, the damage probably goes further, because a lookup with '?' in the name is unlikely to match the real one.

Both faults come from the same cause: each place carries its own copy of the decoding rules, and the copies have drifted apart. I could add two labels and two branches to the row switch and swap the encoding in six places, but that would leave a second copy of the error table and a third style of text decoding. I prefer a single DecodeValue that turns the current body into an object for types 201 to 207, used by both the column item branch and the row branch.

The column item branch is the right model, because it already covers all seven types. Apart from the extra step for text and the two-byte move for the empty item, its cases differ only in the value they put into lnh; each then adds the entry. So they collapse into one group of labels that reads the body, decodes it and calls AddItem. The one extra step belongs to text, where aphc(true) is called when aphn() is false after the item has been added. That has to stay after AddItem and only for type 205, since what it changes may influence where later items go.

For the integer I keep the boxed short that column items store today, rather than widening it to int. Indexed columns in a row probably hold boxed int values as positions into the item list, so an int in a plain column could be confusing to anyone reading the table. A short matches what a column item already gives, and "the same values as column items" is the simplest rule to state. Whatever writes or displays the table still has to be checked for how it treats a short and an error string in a row.

Error codes need some care. The present switch lists seven codes, 0, 7, 15, 23, 29, 36 and 42, and gives each a string from the same table call. I move those calls as they are into DecodeError and leave their arguments alone. A code outside the list currently leaves lnh unassigned yet still adds the entry. DecodeError returns null for it, so lnh is now assigned null, which is probably the same as its initial state. In a row, an unknown code also produces null but still takes up its column, which is what keeps the rest of the row aligned.

The empty item, type 207, currently moves the reader two bytes and adds a null entry. Two bytes is the width of the length field, so going through ReadRecordBody should consume the same bytes for an empty record, and DecodeValue never looks at the body for that type. I see no reason to keep a separate path for it, as long as a stream with an empty item in the middle of a column is tested.

For single-byte text I use the encoding for code page 28591, which maps each byte to the character with the same code. That is exactly what the hand widening in the 205 branch does, so column items do not change, and plain ASCII text is identical everywhere because the first 128 codes agree. Staying with GetString also keeps the argument checks for a bad range, which a loop of my own would replace with a different exception.

DecodeText takes the position of the flag, and the number of bytes to decode after it, not characters. Most callers want everything up to the end of the body, and for those a byte count is natural; passing it unchanged also preserves what happens with an odd number of UTF-16 bytes. ReadString and ReadFlaggedString have character counts, so they double the count first when the flag is set. In ReadFlaggedString the same size then moves offset: four characters still advance it by 9 when wide and by 5 when not. ReadString's check for a leading '\u0002' still works, since byte 2 decodes to that character as before.

Some comments would become false and have to follow, among them the one on recordType that speaks of an inner switch in ReadDataRows, the two that name ASCII as the alternative to UTF-16, and the ReadDataRows summary that leaves out 203 and 204. The public shape does not move. Elsewhere in the program a reader is constructed from a provider and a path, and the formula evaluator calls the static ReadCellFormat and EncodeFormula; none of those signatures is involved here.

Tests should pin down a row with 203 and 204 between two doubles and check every slot, including the boxed type of the integer. They should also cover an unknown error code in a row, to show that it yields null without shifting its neighbours. For text, the byte 0xE9 with a zero flag should give 'é' as a row value, a header text and a reference name, and flagged UTF-16 text should be unchanged. A column of mixed items would guard the merged branch, above all that aphc(true) still follows a text item when aphn() is false.

@@ -18,10 +18,16 @@
 internal partial class SpreadsheetRecordReader
 {
     /// <summary>
-    /// Type of the record read last. It is shared, so the inner switch in ReadDataRows still sees
-    /// the type after ReadRecordBody has run.
+    /// Type of the record read last. It is shared by all the nested readers, and ReadRecordBody
+    /// leaves it unchanged.
     /// </summary>
     private ushort recordType;
+
+    /// <summary>
+    /// Encoding of text whose flag byte is zero. Code page 28591 maps every byte to the character
+    /// with the same code, so 0xE9 gives 'é', where ASCII decoding would give '?'.
+    /// </summary>
+    private static readonly Encoding NarrowText = Encoding.GetEncoding(28591);
 
     /// <summary>
     /// Length of the last body read by ReadRecordBody, or of the last body skipped. ReadDataRows
@@ -282,15 +288,8 @@
         {
             return null;
         }
-        string text;
-        if (data[offset + 2] != 0)
-        {
-            text = Encoding.Unicode.GetString(data, offset + 3, length * 2);
-        }
-        else
-        {
-            text = Encoding.ASCII.GetString(data, offset + 3, length);
-        }
+        int size = data[offset + 2] != 0 ? length * 2 : length;
+        string text = DecodeText(data, offset + 2, size);
         if (text[0] == '\u0002')
         {
             return text.Substring(1);
@@ -484,14 +483,7 @@
                                     }
                                     break;
                                 case 205:
-                                    if (recordData[6] != 0)
-                                    {
-                                        values[item] = Encoding.Unicode.GetString(recordData, 7, recordData.Length - 7);
-                                    }
-                                    else
-                                    {
-                                        values[item] = Encoding.ASCII.GetString(recordData, 7, recordData.Length - 7);
-                                    }
+                                    values[item] = DecodeText(recordData, 6, recordData.Length - 7);
                                     break;
                                 case 206:
                                     values[item] = ReadDate(recordData, 4).ToString();
@@ -551,17 +543,9 @@
     /// </summary>
     private string ReadFlaggedString(ref int offset, int length)
     {
-        string text;
-        if (recordData[offset] != 0)
-        {
-            text = Encoding.Unicode.GetString(recordData, offset + 1, length * 2);
-            offset = offset + (length * 2 + 1);
-        }
-        else
-        {
-            text = Encoding.ASCII.GetString(recordData, offset + 1, length);
-            offset = offset + (length + 1);
-        }
+        int size = recordData[offset] != 0 ? length * 2 : length;
+        string text = DecodeText(recordData, offset, size);
+        offset = offset + (size + 1);
         return text;
     }
 
@@ -587,7 +571,7 @@
             switch (type)
             {
                 // Fixed layout: an int at 0, 16-bit values at 4 to 12, a PivotAxisType byte at 16,
-                // and a flag at 20. The flag chooses UTF-16 or ASCII for the text from 21 to the
+                // and a flag at 20. The flag chooses UTF-16 or NarrowText for the text from 21 to the
                 // end. cache.alad is overwritten with the value stored in the stream.
                 case 198:
                     ReadRecordBody();
@@ -598,14 +582,7 @@
                     cache.akzu = BitConverter.ToUInt16(recordData, 10);
                     cache.akzv = BitConverter.ToUInt16(recordData, 12);
                     cache.akzp = (PivotAxisType)recordData[16];
-                    if (recordData[20] != 0)
-                    {
-                        cache.alai = Encoding.Unicode.GetString(recordData, 21, recordData.Length - 21);
-                    }
-                    else
-                    {
-                        cache.alai = Encoding.ASCII.GetString(recordData, 21, recordData.Length - 21);
-                    }
+                    cache.alai = DecodeText(recordData, 20, recordData.Length - 21);
                     break;
                 case 199:
                     // Steps back over the type so ReadSxRecords reads the 199 record itself and
@@ -786,16 +763,8 @@
                     column.apgo = BitConverter.ToUInt16(recordData, 2);
                     column.aphh(BitConverter.ToUInt16(recordData, 4));
                     column.apgr = BitConverter.ToUInt16(recordData, 12);
-                    // Byte 16 is the text flag: non-zero decodes bytes from 17 on as UTF-16, zero
-                    // decodes them as ASCII.
-                    if (recordData[16] != 0)
-                    {
-                        column.apgh = Encoding.Unicode.GetString(recordData, 17, recordData.Length - 17);
-                    }
-                    else
-                    {
-                        column.apgh = Encoding.ASCII.GetString(recordData, 17, recordData.Length - 17);
-                    }
+                    // Byte 16 is the text flag, and the text runs from 17 to the end of the body.
+                    column.apgh = DecodeText(recordData, 16, recordData.Length - 17);
                     // When apgy() holds, the column gets an item list and aphc(false) is called.
                     // If aphn() then holds as well, an SxRng is attached with an empty elm list
                     // and elu copied from apgp; elv is also copied from apgo when aphl() holds.
@@ -820,98 +789,23 @@
                     reader.baax(-2);
                     ReadDataRows();
                     break;
+                // Every item record adds one entry, even when its value is null.
                 case 201:
+                case 202:
+                case 203:
+                case 204:
+                case 205:
+                case 206:
+                case 207:
                     ReadRecordBody();
                     entry = new CellEntry();
-                    entry.lnh = BitConverter.ToDouble(recordData, 0);
+                    entry.lnh = DecodeValue(type);
                     AddItem(column, entry);
-                    break;
-                case 202:
-                    ReadRecordBody();
-                    entry = new CellEntry();
-                    entry.lnh = recordData[0] != 0;
-                    AddItem(column, entry);
-                    break;
-                case 203:
-                    ReadRecordBody();
-                    entry = new CellEntry();
-                    // The byte at 0 selects the string stored. Codes not listed leave lnh unset,
-                    // and the entry is still added.
-                    switch (recordData[0])
-                    {
-                        case 0:
-                            entry.lnh = RecordTableEnumerator.b("", 0);
-                            break;
-                        case 7:
-                            entry.lnh = RecordTableEnumerator.b("", 0);
-                            break;
-                        case 15:
-                            entry.lnh = RecordTableEnumerator.b("", 0);
-                            break;
-                        case 23:
-                            entry.lnh = RecordTableEnumerator.b("", 0);
-                            break;
-                        case 29:
-                            entry.lnh = RecordTableEnumerator.b("", 0);
-                            break;
-                        case 36:
-                            entry.lnh = RecordTableEnumerator.b("", 0);
-                            break;
-                        case 42:
-                            entry.lnh = RecordTableEnumerator.b("", 0);
-                            break;
-                    }
-                    AddItem(column, entry);
-                    break;
-                case 204:
-                    ReadRecordBody();
-                    entry = new CellEntry();
-                    entry.lnh = BitConverter.ToInt16(recordData, 0);
-                    AddItem(column, entry);
-                    break;
-                // Non-flagged text is widened byte by byte into UTF-16 with a zero high byte, so
-                // each byte becomes the character with that code. Byte 0xE9 therefore gives 'é',
-                // where ASCII decoding would give '?'.
-                case 205:
-                    {
-                        ReadRecordBody();
-                        string text;
-                        if (recordData[2] != 0)
-                        {
-                            text = Encoding.Unicode.GetString(recordData, 3, recordData.Length - 3);
-                        }
-                        else
-                        {
-                            int length = recordData.Length - 3;
-                            byte[] wide = new byte[length * 2];
-                            for (int item = 0; item < length; item++)
-                            {
-                                wide[item * 2] = recordData[3 + item];
-                            }
-                            text = Encoding.Unicode.GetString(wide, 0, length * 2);
-                        }
-                        entry = new CellEntry();
-                        entry.lnh = text;
-                        AddItem(column, entry);
-                        if (!column.aphn())
-                        {
-                            column.aphc(true);
-                        }
-                        break;
-                    }
-                case 206:
-                    ReadRecordBody();
-                    entry = new CellEntry();
-                    entry.lnh = ReadDate(recordData, 0);
-                    AddItem(column, entry);
-                    break;
-                case 207:
-                    // No body is read for an empty item. The reader moves two bytes, then a null
-                    // entry is added.
-                    reader.baax(2);
-                    entry = new CellEntry();
-                    entry.lnh = null;
-                    AddItem(column, entry);
+                    // A text item also marks the column, but only after it has been added.
+                    if (type == 205 && !column.aphn())
+                    {
+                        column.aphc(true);
+                    }
                     break;
                 // Only a column with an SxRng reads the body. Bits 0 and 1 of byte 0 are two
                 // flags, and bits 2 to 4 are passed to BitEncoder.fwv. The first two bytes are
@@ -1069,7 +963,7 @@
     /// <summary>
     /// Creates the DataTable in akzz from akzw and akzu, then reads row records. A 200 record
     /// starts the next row and fills the row's indexed columns from its body. The value records
-    /// 201, 202, 205, 206 and 207 that follow fill the non-indexed columns in order. Rows beyond
+    /// 201 to 207 that follow fill the non-indexed columns in order. Rows beyond
     /// table.qew's count, and columns beyond a row's length, are read but not stored.
     /// </summary>
     private void ReadDataRows()
@@ -1153,6 +1047,8 @@
                     break;
                 case 201:
                 case 202:
+                case 203:
+                case 204:
                 case 205:
                 case 206:
                 case 207:
@@ -1169,35 +1065,7 @@
                         object[] values = (object[])table.qew[row];
                         if (column < values.Length)
                         {
-                            switch (recordType)
-                            {
-                                case 201:
-                                    values[column++] = BitConverter.ToDouble(recordData, 0);
-                                    break;
-                                case 202:
-                                    values[column++] = recordData[0] != 0;
-                                    break;
-                                case 205:
-                                    {
-                                        string text;
-                                        if (recordData[2] != 0)
-                                        {
-                                            text = Encoding.Unicode.GetString(recordData, 3, recordData.Length - 3);
-                                        }
-                                        else
-                                        {
-                                            text = Encoding.ASCII.GetString(recordData, 3, recordData.Length - 3);
-                                        }
-                                        values[column++] = text;
-                                        break;
-                                    }
-                                case 206:
-                                    values[column++] = ReadDate(recordData, 0);
-                                    break;
-                                case 207:
-                                    values[column++] = null;
-                                    break;
-                            }
+                            values[column++] = DecodeValue(type);
                         }
                     }
                     break;
@@ -1221,6 +1089,68 @@
             recordData = new byte[recordLength];
             reader.baax(recordData);
         }
+    }
+
+    /// <summary>
+    /// Turns the body in recordData into the value of a record of type 201 to 207: a double, a
+    /// bool, an error string, a 16-bit integer, a text, a date or null. Column items and row values
+    /// both use it, so a record gives the same value in either place.
+    /// </summary>
+    private object DecodeValue(ushort type)
+    {
+        switch (type)
+        {
+            case 201:
+                return BitConverter.ToDouble(recordData, 0);
+            case 202:
+                return recordData[0] != 0;
+            case 203:
+                return DecodeError(recordData[0]);
+            case 204:
+                return BitConverter.ToInt16(recordData, 0);
+            case 205:
+                return DecodeText(recordData, 2, recordData.Length - 3);
+            case 206:
+                return ReadDate(recordData, 0);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the string stored for an error code, or null for a code that is not listed.
+    /// </summary>
+    private string DecodeError(byte code)
+    {
+        switch (code)
+        {
+            case 0:
+                return RecordTableEnumerator.b("", 0);
+            case 7:
+                return RecordTableEnumerator.b("", 0);
+            case 15:
+                return RecordTableEnumerator.b("", 0);
+            case 23:
+                return RecordTableEnumerator.b("", 0);
+            case 29:
+                return RecordTableEnumerator.b("", 0);
+            case 36:
+                return RecordTableEnumerator.b("", 0);
+            case 42:
+                return RecordTableEnumerator.b("", 0);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes size bytes that follow the flag byte at flagOffset. A non-zero flag means UTF-16,
+    /// zero means one byte per character. size counts bytes, not characters.
+    /// </summary>
+    private string DecodeText(byte[] data, int flagOffset, int size)
+    {
+        Encoding encoding = data[flagOffset] != 0 ? Encoding.Unicode : NarrowText;
+        return encoding.GetString(data, flagOffset + 1, size);
     }
 
     /// <summary>
